The viewer has no way to pick up changes made to the files it is showing. A user who edits a preset or chart in the Configurator while the viewer is open has to open the dropdown dialog again, find the same file, pick the preset again and click the same button to see the result. The viewer also never says which dropdown is loaded. It should offer a single reload action that rereads the current dropdown, keeps the chosen preset and the shown chart where the files still contain them, and stays unavailable until a dropdown is loaded. It should also expose the loaded dropdown's name for display.

Today `LoadDropdown` does everything in one place. It shows the dialog, resolves every stored preset path against the dropdown's folder, refills `Presets` and remembers the folder. The dropdown's path lives only in `dialog.FileName` inside that method and is gone once it returns. `ShowChart` loads a chart into `Chart` and also keeps nothing about where it came from. So the view model has no record of which files it is displaying, and a refresh cannot be built without asking the user for the file again.

That is the root of the need. Reading the files again needs their paths, and the only path that survives is `SelectedPreset.Path`. That one is not enough: the dropdown's own file is needed to rebuild `Presets`, and the chart's file is needed to rebuild `Chart`. I want two private fields. `_dropdownPath` holds the file the presets were read from. `_chartPath` holds the file behind the current chart. Both start as null.

I move the body of `LoadDropdown` that reads presets into a private `LoadPresets(string dropdownPath)`. It keeps the same loop and the same comment about resolving against the dropdown folder, and then records the path. `LoadDropdown` keeps the dialog and the `FileDialogFolder.Remember` call and delegates the rest. That way the dialog path and the reload path share one piece of code that turns a dropdown file into preset items. The alternative is to duplicate the loop inside the reload command, but then the two copies would drift the next time path resolution changes.

The reload itself is a `[RelayCommand]` method named `Reload`, so the toolkit generates `ReloadCommand` the same way it already generates `LoadDropdownCommand`. It gets `CanExecute = nameof(CanReload)`, and `CanReload` is simply `_dropdownPath is not null`. The field is a plain field rather than an observable property, so nothing raises the command's can-execute notification automatically. `LoadPresets` therefore calls `ReloadCommand.NotifyCanExecuteChanged()` after storing the path. A button bound to the command is disabled until the first dropdown loads and enabled from then on. The method still checks `_dropdownPath is null` at the top, because the command can be invoked directly and the check costs nothing.

Keeping the selection is the delicate part. Before rereading, I capture `SelectedPreset?.Path` and `_chartPath`. Then `LoadPresets` clears and refills `Presets` with fresh `DropdownPresetItem` instances. I look the old path up among them with `FirstOrDefault(p => p.Path == presetPath)`. Ordinal equality is right here: both values come from the same `PathHelper.ToAbsolutePath` call against the same folder, so an unchanged entry produces an identical string. That needs `System.Linq`, which I import next to the existing `System.IO` import.

There is a trap with reselecting. `DropdownPresetItem` is built from a name and a path and is probably a positional record with value equality. The generated `SelectedPreset` setter skips `OnSelectedPresetChanged` when the new value equals the old one. If the binding has not already reset the selection while `Presets` was cleared, assigning the freshly found item could therefore be a no-op, and the buttons would never be rebuilt from the changed preset file. To make the rebuild certain, I set `SelectedPreset = null` first, which clears `PresetButtons` through the existing handler, and then assign the match. The second assignment is then always a real change, so `OnSelectedPresetChanged` rereads the preset file and rebuilds the grid with its new rows, columns, labels and colours.

Edge cases follow from the user editing files between loads. If the preset has been removed from the dropdown, there is no match and `SelectedPreset` stays null, leaving an empty grid. That is the honest state. If the entry is still listed but the preset file itself has been deleted, `OnSelectedPresetChanged` would call `_presetRepository.Load` on a missing file and the exception would escape the command. So I only reselect when `File.Exists(match.Path)` holds, and otherwise leave the selection empty. The chart gets the same treatment. If `_chartPath` was set and the file still exists, I call `ShowChart` on it again. Otherwise I clear both `_chartPath` and `Chart`, so the viewer does not keep showing a chart whose file is gone and then label it as reloaded.

`ShowChart` keeps its early return for a null or empty path, which the button lambdas rely on. After a successful `_chartRepository.Load`, it also stores the path in `_chartPath`. I store it after the load rather than before. If the load throws, `_chartPath` still points at the last chart that actually loaded and matches what `Chart` shows. Clicking a button with no linked chart still does nothing, including leaving `_chartPath` untouched, so a reload afterwards refreshes the chart that is actually on screen.

For display, I add an observable `DropdownName` that `LoadPresets` sets to `Path.GetFileNameWithoutExtension(dropdownPath)`. This uses the same naming rule the preset items already use. The view can then show which dropdown a reload would act on. It is null until something loads, which the view can treat as "no dropdown".

Some behaviour stays as it is. Loading a new dropdown through the dialog still fills `Presets` in file order and remembers the folder, and it does not clear `Chart`, just as before. A missing dropdown file on reload still surfaces as an exception from `_dropdownRepository.Load`. That matches what the dialog path does with an unreadable file, and I am not widening the change into general error handling. `ShellViewModel` receives the viewer through its constructor and `ViewerView` only casts its `DataContext`, so neither is affected by the new members. The view will probably still need a button bound to `ReloadCommand` and a text bound to `DropdownName`, but that lives in the XAML and not here.

Here is an example. A dropdown at C:\charts\set.mcdropdown lists "presets\a.mcpreset". Its preset "a" has a button at row 0, column 0 linked to "flow.mcchart". The user picks "a" and clicks that button. Under the present lines, the user then changes the button's label in the Configurator and saves, and the viewer keeps the old label until the dialog is used again. With the new lines, `_dropdownPath` is C:\charts\set.mcdropdown and `_chartPath` is the absolute path of C:\charts\presets\flow.mcchart. The reload rebuilds `Presets` and finds C:\charts\presets\a.mcpreset again. It sets the selection to null and then to that item, so the grid shows the new label. The chart is read again from the same file. In a second case, the user instead deletes a.mcpreset from disk but leaves it listed. The reload then lists "a" but leaves it unselected, the grid stays empty, and the chart is reread because its own file still exists.

A test should pin down several things. The command cannot execute before any dropdown loads and can execute after. A reload reselects the preset with the same path, and the preset repository is asked to load it again, which proves the null-then-set sequence works even when items compare equal. A preset path that disappears from the dropdown leaves `SelectedPreset` null. A chart file deleted between loads leaves `Chart` null instead of throwing. `DropdownName` equals the file name without its extension. Fake repositories make all of these observable without touching the dialog.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Win32;
@@ -14,6 +15,12 @@
     private readonly IDropdownRepository _dropdownRepository;
     private readonly AppSettings _settings;
     private readonly ISettingsStore _settingsStore;
+
+    /// <summary>The dropdown file the presets were read from, null until one is loaded.</summary>
+    private string? _dropdownPath;
+
+    /// <summary>The file behind <see cref="Chart"/>, so a reload can read it again.</summary>
+    private string? _chartPath;
 
     [ObservableProperty]
     private bool _alwaysOnTop;
@@ -32,6 +39,10 @@
 
     [ObservableProperty]
     private int _presetColumns = 1;
+
+    /// <summary>The loaded dropdown's file name without extension, null until one is loaded.</summary>
+    [ObservableProperty]
+    private string? _dropdownName;
 
     public ObservableCollection<DropdownPresetItem> Presets { get; } = new();
 
@@ -77,16 +88,56 @@
         };
         if (dialog.ShowDialog() != true) return;
 
+        LoadPresets(dialog.FileName);
+        FileDialogFolder.Remember(_settings, _settingsStore, dialog.FileName);
+    }
+
+    /// <summary>
+    /// Reads the current dropdown, its chosen preset and the shown chart from disk again,
+    /// keeping the selection where the files still hold it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReload))]
+    private void Reload()
+    {
+        if (_dropdownPath is null) return;
+
+        var presetPath = SelectedPreset?.Path;
+        var chartPath = _chartPath;
+
+        LoadPresets(_dropdownPath);
+
+        // Clear first so the preset's buttons are rebuilt even when the same item is chosen again.
+        SelectedPreset = null;
+        var match = Presets.FirstOrDefault(p => p.Path == presetPath);
+        SelectedPreset = match is not null && File.Exists(match.Path) ? match : null;
+
+        if (chartPath is not null && File.Exists(chartPath))
+        {
+            ShowChart(chartPath);
+        }
+        else
+        {
+            _chartPath = null;
+            Chart = null;
+        }
+    }
+
+    private bool CanReload() => _dropdownPath is not null;
+
+    private void LoadPresets(string dropdownPath)
+    {
         // Stored paths are resolved against the dropdown file's folder, as the Configurator does.
-        var dropdownDir = Path.GetDirectoryName(dialog.FileName)!;
+        var dropdownDir = Path.GetDirectoryName(dropdownPath)!;
         Presets.Clear();
-        foreach (var rel in _dropdownRepository.Load(dialog.FileName).PresetPaths)
+        foreach (var rel in _dropdownRepository.Load(dropdownPath).PresetPaths)
         {
             var abs = PathHelper.ToAbsolutePath(rel, dropdownDir);
             Presets.Add(new DropdownPresetItem(Path.GetFileNameWithoutExtension(abs), abs));
         }
 
-        FileDialogFolder.Remember(_settings, _settingsStore, dialog.FileName);
+        _dropdownPath = dropdownPath;
+        DropdownName = Path.GetFileNameWithoutExtension(dropdownPath);
+        ReloadCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnSelectedPresetChanged(DropdownPresetItem? value)
@@ -118,5 +169,6 @@
     {
         if (string.IsNullOrEmpty(path)) return;
         Chart = _chartRepository.Load(path);
+        _chartPath = path;
     }
 }
